The business contract behind the Web API is one flat interface that runs from app registration through patients to notifications. A controller that only reads manufacturers has to depend on the patient operations too, and a test double for data chunks must implement everything else as well. We want the contract divided by area, so that a consumer can depend on just the part it works with and its dependency says what it touches. The full contract must remain available under its present name with every operation unchanged, and existing controllers and the implementing class must compile as they are.

The contract today is a single interface, IBusinessManager, and its opening comment says as much: the business operations are declared "as one contract". The same body that starts with GetObjectList goes on to app registration, the audit log, data chunks, remote host info, patients, sessions and fast views, and ends with notifications. Nothing in the type system separates these areas; only the order of the members and the comment at the top hint that they are different things.

That hurts on both sides of the interface. On the consuming side, a class that takes an IBusinessManager tells me nothing about what it uses. The manufacturers controller calls GetAllManufacturers, yet the type it holds, probably IBusinessManager, also lets it create a patient or a notification. On the implementing side, anyone who wants a small stand-in for a test has to supply every member, because C# accepts no partial implementation from a non-abstract class.

Data chunks make a good concrete case. Suppose I write a class FakeChunks with only SaveDataChunk(DataChunk, string) and GetDataChunk(Guid). Under the present declaration, FakeChunks : IBusinessManager does not compile, since UnRegisterApps, AuditLog, NewPatient and the rest are missing. With an area interface IDataChunkBusiness that holds exactly those two methods, FakeChunks : IDataChunkBusiness compiles, and code that takes that type can be tested with nothing more.

The second case is the manufacturers controller. A constructor parameter of type IServerBusiness still gives it GetAllManufacturers, because that method sits next to IsNameAvailable in the server area. If someone later types NewPatient on that same variable, the compiler rejects it, whereas on an IBusinessManager variable it is accepted. The existing call keeps working either way, so moving a controller to the narrower type is a choice for later and nothing forces it now.

The shape I choose is interface inheritance. Each area becomes its own interface, and IBusinessManager derives from all seven of them: IAppBusiness, IAuditBusiness, IDataChunkBusiness, IServerBusiness, IPatientBusiness, ISessionBusiness and INotificationBusiness. Member lookup on an interface type includes the members of its base interfaces, so a call such as GetNotificationCategories through an IBusinessManager variable binds as before. No signature changes, neither in its parameters nor in its return type.

I consider leaving IBusinessManager as it is and declaring the small interfaces beside it. That would repeat every signature, and the two sets could drift apart without the compiler noticing. Worse, an IBusinessManager value would not convert to any of the small types, so the implementing class would have to list each of them by hand. Deriving gives a single declaration per operation and an implicit conversion from the whole to the part.

The implementing class, BusinessManager, declares IBusinessManager in its base list and supplies its operations as ordinary public methods, AuditLog and GetDataChunk among them. A class that lists an interface implements that interface's bases as well, and public methods satisfy members wherever in the hierarchy they are declared. So it needs no change. The one form that would break is an explicit implementation written as IBusinessManager.SomeMethod, because the member would then belong to a base interface; I expect there is none, but a full build settles it.

Where to cut matters more than how many pieces there are. The order of the members already groups them, so I keep the order and put the boundaries where the subject changes. That leaves each member where a reader expects it and keeps the comments beside the methods they describe. AuditLog and SaveConnectionStatus stay together as an audit area, and the app area ends at UnRegisterApps.

Sessions, actions and fast views could be three areas, but I keep them in one. UpdateFastView takes patientId, sessionId and actionId, so a fast view is addressed through an action, which in turn is addressed through a session. A consumer that works with one of these most likely needs the others. Splitting them would give narrower types that are nearly always requested together, which is ceremony without benefit.

Overloads need some care. When two unrelated base interfaces declare methods with the same name and the same parameters, a call through the derived interface becomes ambiguous. I avoid the question by never dividing a name between areas: every form of GetPatients belongs to the patient area, and both forms of NewAction belong to the session area. Each name therefore has one declaring interface, and overload resolution chooses from the same candidates as it does now.

GetObjectList is the odd one out. Its type parameter is open, so a caller may ask it for a list of anything, and no single area can claim it. I leave it directly on IBusinessManager and say why in a short comment. Putting it into the server area would hand every consumer of that area a general accessor, which works against the point of narrowing.

Some comments stop being right once the members move. The opening comment must describe areas and the interface that gathers them, where it now speaks of one contract. The remark that calls taking an IdentityContext act for that user and remote host has to cover the area interfaces too. The remark on NewNotification compares it with the Guid overload of NewAction, which then lives in another interface, so it should name ISessionBusiness. The aliases for Action and ConnectionStatus apply to the whole file and need nothing.

There are two effects outside plain source compatibility. Reflection over typeof(IBusinessManager) with GetMethods returns only the members the interface declares itself, so it would find GetObjectList and not the inherited ones; anything that enumerates the contract that way has to walk GetInterfaces as well. Also, the declaring type of most members changes, so I want every assembly that uses the contract rebuilt together with it. If a container creates the controllers, it probably knows only IBusinessManager, and an area type would have to be registered before a constructor can ask for it.

What should be pinned down is mostly a matter of compilation. A test can assign one IBusinessManager to a variable of each area type, which proves that the whole still includes every part. A second can implement IDataChunkBusiness with two methods and pass it to code that wants only chunks. A third can call both NewAction overloads, one with an int patient id and a createDate and one with a Guid, through IBusinessManager, to confirm that neither is ambiguous. Behaviour at run time needs no new checks, since an interface holds none.

@@ -1,7 +1,9 @@
 /*
- * Declares the business operations as one contract: app registration and permissions, audit and
- * connection status, data chunks, manufacturers, server settings and remote host info, the current
- * user, then patients, sessions, actions, fast views and notifications. The Action and
+ * Declares the business operations by area, one interface for each: app registration and
+ * permissions; audit and connection status; data chunks; manufacturers, server settings, remote
+ * host info and the current user; patients; sessions with their actions and fast views; and
+ * notifications. IBusinessManager gathers them into one contract, so a caller can ask for the whole
+ * or only for the area it works with. The Action and
  * ConnectionStatus aliases pick the public model types, because System has its own Action delegate
  * and the cloud model has its own ConnectionStatus.
  */
@@ -15,13 +17,30 @@
 namespace Privevex.Noah.Interface
 {
     /// <summary>
-    /// The data behind the Web API: the controllers hand every request on to it. The calls that
-    /// take an IdentityContext act for that user and remote host.
+    /// The data behind the Web API: the controllers hand every request on to it. The operations are
+    /// declared by area in the interfaces that follow. In each of them, the calls that take an
+    /// IdentityContext act for that user and remote host.
     /// </summary>
-    public interface IBusinessManager
+    public interface IBusinessManager :
+        IAppBusiness,
+        IAuditBusiness,
+        IDataChunkBusiness,
+        IServerBusiness,
+        IPatientBusiness,
+        ISessionBusiness,
+        INotificationBusiness
     {
+        /// <summary>
+        /// T is open, so this belongs to no single area.
+        /// </summary>
         List<T> GetObjectList<T>();
+    }
 
+    /// <summary>
+    /// Registration of apps, and the permissions and required fields of the mobile modules.
+    /// </summary>
+    public interface IAppBusiness
+    {
         List<AppPermission> GetMobileAppPermissions(MobileModule module);
 
         List<AppPermission> GetMobileAppRequiredFields(MobileModule module);
@@ -29,7 +48,13 @@
         void RegisterApps(AppRegInfo appsRegistration);
 
         void UnRegisterApps(int id);
+    }
 
+    /// <summary>
+    /// The audit log and the connection status.
+    /// </summary>
+    public interface IAuditBusiness
+    {
         void AuditLog(string logEntry);
 
         /// <summary>
@@ -37,11 +62,24 @@
         /// where IsConnected is true only when Status is Connected.
         /// </summary>
         void SaveConnectionStatus(ConnectionStatus connectionStatus);
+    }
 
+    /// <summary>
+    /// Data chunks: saved with an identity string, read back as a string by Guid.
+    /// </summary>
+    public interface IDataChunkBusiness
+    {
         void SaveDataChunk(DataChunk dataChunk, string identity);
 
         string GetDataChunk(Guid id);
+    }
 
+    /// <summary>
+    /// What belongs to the server rather than to a patient: whether a name is available, the
+    /// manufacturers, the server settings, the current user and the remote host info.
+    /// </summary>
+    public interface IServerBusiness
+    {
         bool IsNameAvailable(string name, int id, int typeId);
 
         List<Manufacturer> GetAllManufacturers();
@@ -53,7 +91,14 @@
         LocalRemoteHostInfo GetLocalRemoteHostInfo(Guid remoteHostID);
 
         void AddLocalRemoteHostInfo(LocalRemoteHostInfo remoteHostInfo);
+    }
 
+    /// <summary>
+    /// Patients: creating, updating and searching them, and their identifications. Every call takes
+    /// an IdentityContext.
+    /// </summary>
+    public interface IPatientBusiness
+    {
         Patient NewPatient(IdentityContext context, Patient patient);
 
         Patient UpdatePatient(IdentityContext context, Patient patient);
@@ -81,7 +126,14 @@
         PatientSearch GetPatientsFromIdentification(IdentityContext context, string identification, int page, int pageSize);
 
         Patient GetPatient(IdentityContext context, int patientId);
+    }
 
+    /// <summary>
+    /// A patient's sessions, the actions and their fast views. Every call takes an IdentityContext
+    /// and names the patient, except GetUpdatedActions, which takes a filter instead.
+    /// </summary>
+    public interface ISessionBusiness
+    {
         IEnumerable<Session> GetSessions(IdentityContext context, int patientId);
 
         Session GetSession(IdentityContext context, int patientId, int sessionId);
@@ -116,10 +168,16 @@
         FastView GetFastView(IdentityContext context, int patientId, int sessionId, int actionId);
 
         FastView UpdateFastView(IdentityContext context, int patientId, int sessionId, int actionId, FastView fastView);
+    }
 
+    /// <summary>
+    /// Notifications: creating one for a patient, and the categories there are.
+    /// </summary>
+    public interface INotificationBusiness
+    {
         /// <summary>
-        /// Like the Guid overload of NewAction, this addresses the patient by Guid, and it answers
-        /// with a NotificationResponse.
+        /// Like the Guid overload of NewAction in ISessionBusiness, this addresses the patient by
+        /// Guid, and it answers with a NotificationResponse.
         /// </summary>
         NotificationResponse NewNotification(IdentityContext context, Guid patientGuid, Notification notification);
 
